Some checks in the plugin tests give poor diagnostics. The combined read-only-and-order check on the terrain warning fails without saying which part is wrong. The death and hammer exit checks never confirm that free-cam was on first, so they can pass without testing anything. Failures should name the broken behaviour.

The terrain warning is checked with one `Assert.True(warning.ReadOnly == true && warning.Order == 99999)`. When that fails, xUnit only reports that a boolean was false. Someone reading the output cannot tell whether the entry lost its read-only flag or moved to another order position. At the end of the free-cam test, the death and hammer cases each press F6 and then trigger the exit condition. They then assert `Assert.False(FreeCam.Active)` with no message. That has two weaknesses. A failure does not say which exit path broke. Worse, nothing checks that F6 actually turned free-cam back on. If re-entry silently fails, both `Assert.False` calls pass and the test claims death and unequipping end free-cam when neither was exercised.

I split the warning check into two assertions. `ReadOnly` stays a boolean assertion with a message. The order becomes `Assert.Equal((int?)99999, warning.Order)`, so a mismatch prints the expected and actual values. I cast to `int?` because the attribute's `Order` is nullable, like the `int?[]` used just above. For the exit paths, I add an `Assert.True(FreeCam.Active, …)` right after each F6 re-entry. I also give every free-cam assertion in that block a message naming its path. I keep the existing frame ticks, including the idle frame before F6, so the sequence the plugin sees does not change.

This only adds or tightens checks; nothing is loosened. The re-entry checks follow from what the test already relies on. Earlier, a single F6 frame turns free-cam on, and the same input is used again here. The comment above the block is extended to say why re-entry is confirmed first.

Take the case where the warning had `ReadOnly` true but `Order` 99998. Today the failure reads only as a false condition. Afterwards it shows expected 99999 and actual 99998. Take the case where the third F6 press did not re-enter free-cam. Today the test passes. Afterwards it fails with "F6 should re-enter free-cam before the death check".

@@ -37,7 +37,9 @@
         Assert.Equal(new int?[] { 3, -2, 99990, 1000, 818 }, new ConfigEntryBase[] { Plugin.ToggleKey, Plugin.SupportReading, Plugin.StationRange,
             Integrity("Vertical Strength"), Integrity("Timberwood: Horizontal Strength") }.Select(e => Attributes(e).Order));
         ConfigurationManagerAttributes warning = Attributes(Plugin.Instance.Config.Bind("Terrain", "Warning", ""));
-        Assert.True(warning.ReadOnly == true && warning.Order == 99999);
+        // Checked separately so a failure says whether the flag or the position is wrong.
+        Assert.True(warning.ReadOnly == true, "Terrain warning should be read-only");
+        Assert.Equal((int?)99999, warning.Order);
         // The read-only warning is drawn by its custom drawer, which writes the text into the
         // captured output rather than through a normal editor.
         warning.CustomDrawer(null);
@@ -107,17 +109,20 @@
         Assert.Contains("[TopLeft] Free-cam off", World.Output.ToString());
         Assert.Equal(8f, player.m_maxPlaceDistance);
 
-        // Death and putting the hammer away leave too.
-        World.Frames(1);
-        World.Frames(1, "F6");
+        // Death and putting the hammer away leave too. Each exit is checked only after free-cam is
+        // confirmed on again, so a toggle that failed to re-enter cannot pass as an exit.
+        World.Frames(1);
+        World.Frames(1, "F6");
+        Assert.True(FreeCam.Active, "F6 should re-enter free-cam before the death check");
         player.SetHealth(0f);
         World.Frames(1);
-        Assert.False(FreeCam.Active);
+        Assert.False(FreeCam.Active, "Free-cam should end when the player dies");
         player.SetHealth(100f);
         World.Frames(1, "F6");
+        Assert.True(FreeCam.Active, "F6 should re-enter free-cam before the hammer check");
         player.SetPlaceMode(null);
         World.Frames(1);
-        Assert.False(FreeCam.Active);
+        Assert.False(FreeCam.Active, "Free-cam should end when the hammer is put away");
     }
 
     [Fact]
